The reaper's teleport barely shows up on screen. Its action timer switches it into the teleport pose without restarting the animation cursor, so the pose may last anywhere from a full frame to no time at all before the reaper jumps. At its new spot it simply snaps back to idle. Also, if a turn comes up while a teleport is still running, it starts an attack in the teleport pose.

Teleports should read as a clear vanish at the old spot followed by a reappear at the new one. Only an idle reaper should begin a new action, so its moves never overlap.

Today each action goes through `action`. It rolls `Random.Range(0, 100) < 70` to attack and otherwise calls `teleport()`, which only sets `stateEnemy = ANIM_TP_DOWN`. The cursor `index` keeps whatever value it had while idle. The idle tables `down` and `up` hold one entry each, so the idle cursor wraps anywhere in [0, 1). In the TP branches of the animation switch, the jump happens as soon as `index > tpdown.Length`, which is 1.

Take an idle cursor of 0.9 and a 60 fps frame. One frame adds about 0.13, so the cursor reaches about 1.03 on the very next Update. The reaper moves without ever drawing `tpdown`'s frame 4, because the jumping branch sets no sprite. The frame after that shows idle again. With a cursor of 0.2 the teleport pose lasts roughly six frames instead. How long the vanish shows depends on leftover cursor state, which is the awkwardness the teleport doc comment already admits.

The second gap is in `action`. The attack branch only changes the pose when the reaper is idle. It still resets `index` to 0 and schedules `performAttack` no matter what state it is in. If a turn arrives while the reaper is in `ANIM_TP_DOWN` or `ANIM_TP_UP`, the reaper keeps the teleport pose, its jump is pushed back a full cursor cycle, and an attack lands anyway. Turns run on `Invoke`, while the animation only advances in `Update`, which returns early on `STATE_STOP`. So a turn finding the reaper mid-action is probably reachable when the game is stopped.

I want a teleport that plays as two visible phases. First comes a vanish frame at the old position, lasting a full cursor cycle from 0. Then the reaper moves and plays the same table again as a reappear phase at the new spot before going idle. No new art is needed, since `tpdown` and `tpup` already hold the right pose for each side. A reappear phase needs its own state, though. That way the end of that phase leads back to idle rather than triggering a second jump. So I am adding `ANIM_APPEAR_DOWN` = 7 and `ANIM_APPEAR_UP` = 8.

Adding a second pair of states to the existing switch would mean two more near-copies of the branch body. That body is already copied seven times, and the up/down flip chain would grow by one more arm on each side. Instead I am reworking the playback to be table-driven.

A `framesFor` helper maps each code to its table; the vanish and reappear codes share `tpdown`/`tpup`. Playback then splits into three cases. The dead animation plays once and holds its last frame, so nothing is drawn once the cursor is past the table. Idle poses loop. Every other pose plays once and then calls `finishAction`. A `showFrame` helper keeps the exact arithmetic of today's branches: `index = index % frames.Length`, then the sprite at `frames[(int)index]`.

The codes are already paired: down codes are 1, 3, 5 and the next number is the up partner. The new appear pair 7/8 follows the same rule. So the flip becomes one computation. It takes the odd down code of the current pose and adds one when `transform.position.y < posPlayer.y`. It still runs only when `!_isDead`, and it now also skips `ANIM_DEAD`, which is 0 and even and would otherwise map to -1.

The constants' doc comment says the codes "are compared only". That stops being true, so I am rewording it to state the pairing the flip now relies on. The same parity tells `finishAction` which side to return to. A finished vanish moves the reaper and enters the appear state on the same side. Any other finished action returns to `ANIM_UP` or `ANIM_DOWN`.

`finishAction` now resets `index` to 0, which the old attack branches did not. For idle this makes no visible difference, since a one-entry table shows the same frame at any cursor. For the appear phase the reset is required, because that phase must run a full cycle.

The jump target stays the same expression: x within 5 of `originalPos.x`, y within 1 of `originalPos.y`, and the current z. The visible difference is on the next frame. The old code showed idle at the new spot one frame after the jump. Now frame 4 or 5 stays up there for roughly an eighth of a second first.

`teleport()` now resets the cursor to 0 and clears `isAnimFinish`, the same way the attack path already does. Its comment needs rewriting because it describes the immediate jump that no longer happens. Walking the earlier example through the new code: from an idle cursor of 0.9, the cursor restarts at 0, grows by about 0.13 per frame, and passes 1 on about the eighth frame. The vanish frame is visible for the seven frames before that. The reaper then moves, restarts at 0 in the appear state, holds the same frame at the new spot for a similar stretch, and goes idle. A starting cursor of 0.2 now gives the same result, so the old dependence on leftover state is gone.

In `action` I am gating both branches on the reaper being idle (`ANIM_DOWN` or `ANIM_UP`). A busy reaper simply skips the turn but still reschedules with `Random.Range(2f, 4f)`, so the loop keeps going. The stunned retry and the dead exit stay as they are.

Inside the gate, the attack pose now follows directly from the idle side: `ANIM_UP` leads to `ANIM_ATTACK_UP`, anything else to `ANIM_ATTACK_DOWN`. That is what the old if/else chain did for the two idle codes. The 70/30 odds are unchanged for turns that act. Its doc comment and the file header both promise mid-teleport attacks or a single teleport animation, so I am correcting both. The tables' comment gains a sentence saying the teleport table plays twice.

Edge cases. Death during a vanish sets `ANIM_DEAD`, resets the cursor and plays `dead` as before. Since no teleport state remains, no late jump can happen. `performAttack` still fires 0.2 s after an attack starts, as today. Attack timing is otherwise untouched: the four-entry swing still runs until the cursor passes 4, with the flip able to swap sides mid-swing while keeping the cursor.

Nothing public changes. The class name, the `sprites`, `telon` and `shadow` fields, and the `name = "Reaper"` assignment that another file repeats all stay. `performAttack` and `action` are still reached by `Invoke` with the same strings.

A test should drive `Update` with a fixed step of 1/60 s and check several things. After a teleport starts from an idle cursor of 0.9, sprite index 4 shows, and the position stays put until the cursor passes 1. The position then changes exactly once and sprite 4 holds at the new spot until the appear phase ends in `ANIM_DOWN`. Run the same check with the target above for `tpup` and `ANIM_UP`. The flip must map 1↔2, 3↔4, 5↔6 and 7↔8 and leave 0 alone. Finally, calling `action` while in any non-idle state must not schedule `performAttack` or restart the cursor.

@@ -2,8 +2,9 @@
  * Drives a stationary enemy that, every 2 to 4 s, either swings (70% of rolls) or teleports to a
  * random spot near where it was placed. initReaper starts the action timer, which reschedules
  * itself while alive. Update handles death once and flips each pose between its up and down
- * variant by whether the target is above. It then plays the sprite table and moves the reaper when
- * the teleport animation ends, before calling UpdateBadGuy.
+ * variant by whether the target is above. It then plays the sprite table; a teleport vanishes at the
+ * old spot, moves the reaper and reappears at the new one, before UpdateBadGuy is called. Turns
+ * that find the reaper still busy with an action are skipped.
  */
 using UnityEngine;
 using AssemblyCSharp;
@@ -12,7 +13,8 @@
 public class Reaper : BadGuy {
 
     /// <summary>
-    /// Animation codes come in down/up pairs that Update swaps each frame; they are compared only.
+    /// Animation codes come in down/up pairs that Update swaps each frame. Every down code is odd and
+    /// its up partner is the next number; the flip and the return to idle rely on that.
     /// </summary>
     private const int ANIM_DEAD = 0;
     private const int ANIM_TP_DOWN = 1;
@@ -21,6 +23,8 @@
     private const int ANIM_UP = 4;
     private const int ANIM_ATTACK_DOWN = 5;
     private const int ANIM_ATTACK_UP = 6;
+    private const int ANIM_APPEAR_DOWN = 7;
+    private const int ANIM_APPEAR_UP = 8;
 
     public Sprite[] sprites;
 	private SpriteRenderer spriteRenderer;
@@ -47,7 +51,8 @@
     private float framesPerSecond = 8f; 
 	/// <summary>
 	/// Positions in dlc_reaper or dlc_reaper_boss. The attack tables hold one wind-up frame and
-	/// three swing frames, about half a second at 8 entries per second, then return to idle.
+	/// three swing frames, about half a second at 8 entries per second, then return to idle. The
+	/// teleport tables play twice: once to vanish at the old spot and once to reappear at the new one.
 	/// </summary>
 	private int[] dead = {   6, 7, 8};
 	private int[] tpdown = {   4 };
@@ -133,113 +138,46 @@
         } else {
             posPlayer = infoSingleton.posPlayer2;
         }
-        // Swaps in place, keeping the cursor. A reaper lower than its target takes the up variant
-        // of whatever it is doing, otherwise the down variant; dead is left alone.
-        if (!_isDead) {
-
-            if (transform.position.y < posPlayer.y) {
-                if (stateEnemy == ANIM_ATTACK_DOWN) {
-                    stateEnemy = ANIM_ATTACK_UP;
-                } else if (stateEnemy == ANIM_TP_DOWN) {
-                    stateEnemy = ANIM_TP_UP;
-                } else if (stateEnemy == ANIM_DOWN) {
-                    stateEnemy = ANIM_UP;
-                }
-            } else {
-                if (stateEnemy == ANIM_ATTACK_UP) {
-                    stateEnemy = ANIM_ATTACK_DOWN;
-                } else if (stateEnemy == ANIM_TP_UP) {
-                    stateEnemy = ANIM_TP_DOWN;
-                } else if (stateEnemy == ANIM_UP) {
-                    stateEnemy = ANIM_DOWN;
-                }
-            }
+        // Swaps in place, keeping the cursor. Down codes are odd and their up partner is the next
+        // code, so a reaper lower than its target takes the up variant of whatever it is doing,
+        // otherwise the down variant; dead is left alone.
+        if (!_isDead && stateEnemy != ANIM_DEAD) {
+            int downCode = (stateEnemy % 2 == 0) ? stateEnemy - 1 : stateEnemy;
+            stateEnemy = (transform.position.y < posPlayer.y) ? downCode + 1 : downCode;
         }
 		index += Time.deltaTime * framesPerSecond;
-		switch(stateEnemy){
-		case ANIM_DEAD:
-			if(index > dead.Length)break;
-			index = index % dead.Length;
-			numSpriteActual = dead[(int)index];
-			spriteRenderer.sprite = sprites[numSpriteActual];
-			break;
-		case ANIM_DOWN:
-			index = index % down.Length;
-			numSpriteActual = down[(int)index];
-			spriteRenderer.sprite = sprites[numSpriteActual];
-
-			break;
-		case ANIM_UP:
-			index = index % up.Length;
-			numSpriteActual = up[(int)index];
-			spriteRenderer.sprite = sprites[numSpriteActual];
-
-			break;
-		case ANIM_TP_DOWN:
-            // When the cursor passes 1, the reaper jumps to a random point 5 units left or right
-            // and 1 unit up or down of originalPos and returns to idle. The sprite updates on the
-            // next frame.
-            if (index > tpdown.Length) {
-                stateEnemy = ANIM_DOWN;
-                transform.position = new Vector3(Random.Range(originalPos.x - 5f, originalPos.x + 5), Random.Range(originalPos.y - 1f, originalPos.y + 1), transform.position.z);
-            } else {
-                index = index % tpdown.Length;
-                numSpriteActual = tpdown[(int)index];
-                spriteRenderer.sprite = sprites[numSpriteActual];
-            }
-			break;
-		case ANIM_TP_UP:
-			if (index > tpup.Length) {
-				stateEnemy = ANIM_UP;
-                transform.position = new Vector3(Random.Range(originalPos.x - 5f, originalPos.x + 5), Random.Range(originalPos.y - 1f, originalPos.y + 1), transform.position.z);
-            } else {
-                index = index % tpup.Length;
-                numSpriteActual = tpup[(int)index];
-                spriteRenderer.sprite = sprites[numSpriteActual];
-            }
-			break;
-		case ANIM_ATTACK_DOWN:
-			// After the four-entry swing the reaper returns to idle; the flip in Update then picks
-			// the right side.
-			if (index > attackdown.Length) {
-				stateEnemy = ANIM_DOWN;
-			} else {
-				index = index % attackdown.Length;
-				numSpriteActual = attackdown [(int)index];
-				spriteRenderer.sprite = sprites [numSpriteActual];
+		int[] frames = framesFor(stateEnemy);
+		if (stateEnemy == ANIM_DEAD) {
+			// Plays once and then holds the last frame.
+			if (index <= frames.Length) {
+				showFrame(frames);
 			}
-			break;
-		case ANIM_ATTACK_UP:
-			if(index > attackup.Length){
-				stateEnemy = ANIM_UP;
-			}else{
-				index = index % attackup.Length;
-				numSpriteActual = attackup[(int)index];
-				spriteRenderer.sprite = sprites[numSpriteActual];
-			}
-			break;
+		} else if (isIdle(stateEnemy)) {
+			showFrame(frames);
+		} else if (index > frames.Length) {
+			finishAction();
+		} else {
+			showFrame(frames);
 		}
 		UpdateBadGuy();
 	}
 
 	/// <summary>
-	/// Integer roll 0..69 of 0..99 attacks. The attack pose is set only from idle, but the cursor
-	/// reset and the scheduled performAttack happen even mid-teleport. Stunned retries in 2 s; dead
-	/// ends the loop.
+	/// Integer roll 0..69 of 0..99 attacks, otherwise the reaper teleports. Only an idle reaper acts;
+	/// a turn that finds it mid-attack or mid-teleport is skipped but still reschedules. Stunned
+	/// retries in 2 s; dead ends the loop.
 	/// </summary>
 	private void action(){
         if (!_isDead && !_isStunned) {
-            if (Random.Range(0, 100) < 70) {
-                if (stateEnemy == ANIM_UP) {
-                    stateEnemy = ANIM_ATTACK_UP;
-                } else if (stateEnemy == ANIM_DOWN) {
-                    stateEnemy = ANIM_ATTACK_DOWN;
+            if (isIdle(stateEnemy)) {
+                if (Random.Range(0, 100) < 70) {
+                    stateEnemy = (stateEnemy == ANIM_UP) ? ANIM_ATTACK_UP : ANIM_ATTACK_DOWN;
+                    index = 0f;
+                    isAnimFinish = false;
+                    Invoke("performAttack", 0.2f);
+                } else {
+                    teleport();
                 }
-				index = 0f;
-				isAnimFinish = false;
-				Invoke("performAttack", 0.2f);
-			} else {
-                teleport();
             }
             Invoke("action",Random.Range(2f, 4f));
 		} else if(_isStunned){
@@ -249,12 +187,56 @@
 	
 	/// <summary>
 	/// Always starts on the down variant; Update flips it to up on the same frame if needed. The
-	/// cursor is not reset, so an idle cursor of 0.9 plus one frame's 0.13 already passes 1 and the
-	/// jump happens almost at once.
+	/// cursor restarts at 0, so the vanish frame always shows for a full cycle before the jump.
 	/// </summary>
 	private void teleport () {
 		stateEnemy = ANIM_TP_DOWN; 
+		index = 0f;
+		isAnimFinish = false;
 	}
+
+    private bool isIdle(int state) {
+        return state == ANIM_DOWN || state == ANIM_UP;
+    }
+
+    /// <summary>
+    /// Vanish and reappear share the teleport tables of their side.
+    /// </summary>
+    private int[] framesFor(int state) {
+        switch (state) {
+        case ANIM_DEAD: return dead;
+        case ANIM_TP_DOWN:
+        case ANIM_APPEAR_DOWN: return tpdown;
+        case ANIM_TP_UP:
+        case ANIM_APPEAR_UP: return tpup;
+        case ANIM_UP: return up;
+        case ANIM_ATTACK_DOWN: return attackdown;
+        case ANIM_ATTACK_UP: return attackup;
+        default: return down;
+        }
+    }
+
+    private void showFrame(int[] frames) {
+        index = index % frames.Length;
+        numSpriteActual = frames[(int)index];
+        spriteRenderer.sprite = sprites[numSpriteActual];
+    }
+
+    /// <summary>
+    /// Ends a one-shot action on the same side it was playing. A finished vanish jumps to a random
+    /// point 5 units left or right and 1 unit up or down of originalPos and reappears there; the
+    /// reappear and the swing return to idle, and the flip in Update then picks the right side.
+    /// </summary>
+    private void finishAction() {
+        bool upSide = stateEnemy % 2 == 0;
+        if (stateEnemy == ANIM_TP_DOWN || stateEnemy == ANIM_TP_UP) {
+            transform.position = new Vector3(Random.Range(originalPos.x - 5f, originalPos.x + 5), Random.Range(originalPos.y - 1f, originalPos.y + 1), transform.position.z);
+            stateEnemy = upSide ? ANIM_APPEAR_UP : ANIM_APPEAR_DOWN;
+        } else {
+            stateEnemy = upSide ? ANIM_UP : ANIM_DOWN;
+        }
+        index = 0f;
+    }
 
     private void OnCollisionEnter2D(Collision2D other) {
         DoCollision(other.gameObject);
